The ordered row set only offers single-value insertion through a GenericPair out-parameter, plus begin/end/rbegin/rend iterators. Selecting a block of grid rows means calling insert once per row and discarding a pair each time. Getting the selected rows out means walking iterators with their operator methods, as the grid handler does today when it visits rows from last to first. The set should be able to add a contiguous span of rows, add any sequence of rows, and say how many of them were new. It should also hand back its rows as a plain array, in set order or reversed.

The class is an ordered set of ints built on IntTreeTraits. It answers the tree's structural questions (_Left, _Right, _Parent, _Color, _Less) and creates its head and nodes. The only mutating entry point it offers publicly is insert(ref GenericPair<IntTreeIterator, bool>, int). That wraps insert_node and turns the resulting node pair into an iterator pair. Reading is done through begin/end and rbegin/rend. The grid handler walks rows from rbegin to rend with op_Inequality and op_Increment, fetching each value with get_ref. That is a lot of ceremony for a collection whose whole job is to hold row numbers.

Two gaps follow from that. First, a row selection usually arrives as a span ("rows 4 up to 7") or as some enumerable of indices. Each one has to be pushed through the pair-returning insert, and the caller has to inspect second on every pair just to learn whether the selection grew. Second, many consumers just want the rows as data. A grid removing rows wants them from largest to smallest so that earlier indices stay valid. The current surface forces an iterator loop for that.

I want three additions, all expressed in the set's own terms. insert gets an overload taking an IEnumerable<int> and returning how many values were actually new. insert_range(int _First, int _Last) covers the half-open span of rows and also returns the number of new rows. to_array and to_reverse_array return the contents in set order and in the opposite order. Both new insert methods go straight to insert_node, exactly as the existing insert does. The only difference is that they read _Pr.second to count instead of building an IntTreeIterator pair that would be thrown away.

I considered adding a constructor from IEnumerable<int> as well, but I am leaving it out. IntTreeCollection derives from this class and also implements IEnumerable<int>. Passing such an object to new RowCollectionImpl(...) would then match both the copy constructor and the sequence constructor, and neither conversion is better. A call site in the derived class that forwards to the copy constructor would probably stop compiling. The sequence insert overload has no such clash, because the existing insert has a different arity.

For to_array I walk the nodes directly instead of going through IntTreeIterator. The node links are right here in the class, and the sentinel convention is visible in _Buynode and _Buyhead: every fresh node points its links at _Myhead, and the head points at itself. Per the comment on begin, the walk starts at _Myhead._Left, the smallest value, and stops when it returns to _Myhead. A private _Nextnode computes the in-order successor. If the node has a right child other than the head, it descends to the leftmost node of that subtree. Otherwise it climbs while it is coming up from a right child and returns the first parent that is the head or that was reached from the left. For the largest node the climb ends at the head, because the root's parent is probably the head under this convention. That ends the loop. An empty set has _Myhead._Left equal to _Myhead, so the loop never runs and the result is an empty array. to_reverse_array just reverses that array with System.Array.Reverse. This avoids relying on which end of the tree the head's _Right field tracks.

Order is whatever comp defines, since insert_node places values with _Less, so "smallest first" means first under comp. With the usual ascending comparison, take a set holding 2 and 5. Today, adding rows 4 to 6 takes three calls to insert, each yielding a GenericPair, with the second one for 5 coming back false. With the new lines, insert_range(4, 7) inserts 4, 5 and 6 and returns 2. to_array then gives 2, 4, 5, 6 and to_reverse_array gives 6, 5, 4, 2. insert over the sequence 9, 9, 2 returns 1: the first 9 is new, the second 9 and the 2 are already present.

For edge cases, insert_range with _First not below _Last does nothing and returns 0. The loop condition is _Row < _Last, so _Row never passes _Last and the counter cannot overflow even when _Last is int.MaxValue. Passing the set to its own sequence insert only re-inserts existing values, which adds nothing, so the tree does not change under the enumeration. A null sequence throws from the foreach, consistent with the rest of the class, which does not guard arguments. _Pr is reused across insert_node calls. The existing insert shows that insert_node assigns the pair through its ref parameter, so a stale value is never read.

Nothing existing changes. insert with the ref pair, the iterators, Clone and the tree overrides stay as they are, and the derived collection only gains inherited members. The only new import is System.Collections.Generic for IEnumerable<int> and List<int>.

A test should build a set, call insert_range over a span overlapping existing rows and check the returned count. It should check insert with a sequence containing duplicates. It should compare to_array against the expected ascending order and to_reverse_array against its reverse, including the empty set and a set large enough that the successor walk must climb several levels.

@@ -1,4 +1,5 @@
 using Microsoft.VisualC.StlClr;
+using System.Collections.Generic;
 
 namespace cliext.impl
 {
@@ -30,6 +31,21 @@
 			return new IntTreeIterator(_Myhead);
 		}
 
+		public int[] to_array()
+		{	// values in set order, smallest first
+			List<int> _List = new List<int>();
+			for (IntTreeNode _Node = _Myhead._Left; _Node != _Myhead; _Node = _Nextnode(_Node))
+				_List.Add(_Node._Value);
+			return _List.ToArray();
+		}
+
+		public int[] to_reverse_array()
+		{	// values in reverse set order, largest first
+			int[] _Vals = to_array();
+			System.Array.Reverse(_Vals);
+			return _Vals;
+		}
+
 		public TreeReverseIterator rbegin()
 		{	// reverse iterator at the largest value
 			return new TreeReverseIterator { _Myiter = end() };
@@ -47,6 +63,32 @@
 			_Ans = new GenericPair<IntTreeIterator, bool>(new IntTreeIterator(_Pr.first), _Pr.second);
 		}
 
+		public int insert(IEnumerable<int> _Right)
+		{	// insert each value of _Right unless present; return count of new values
+			int _Added = 0;
+			GenericPair<IntTreeNode, bool> _Pr = null;
+			foreach (int _Val in _Right)
+			{	// insert one value and count it if new
+				insert_node(ref _Pr, _Val);
+				if (_Pr.second)
+					++_Added;
+			}
+			return _Added;
+		}
+
+		public int insert_range(int _First, int _Last)
+		{	// insert rows [_First, _Last) unless present; return count of new rows
+			int _Added = 0;
+			GenericPair<IntTreeNode, bool> _Pr = null;
+			for (int _Row = _First; _Row < _Last; ++_Row)
+			{	// insert one row and count it if new
+				insert_node(ref _Pr, _Row);
+				if (_Pr.second)
+					++_Added;
+			}
+			return _Added;
+		}
+
 		protected override ref IntTreeNode _Left(IntTreeNode _Node) { return ref _Node._Left; }
 		protected override ref IntTreeNode _Parent(IntTreeNode _Node) { return ref _Node._Parent; }
 		protected override ref IntTreeNode _Right(IntTreeNode _Node) { return ref _Node._Right; }
@@ -55,6 +97,24 @@
 		protected override bool _Less(int _Key1, int _Key2) { return comp(_Key1, _Key2); }
 		protected override bool _Ismulti() { return _Multi; }
 		protected override void _Freenode(IntTreeNode _Node) { _Node._Head = null; }
+
+		private IntTreeNode _Nextnode(IntTreeNode _Node)
+		{	// node holding the next larger value, or the head
+			if (_Node._Right != _Myhead)
+			{	// leftmost node of the right subtree
+				_Node = _Node._Right;
+				while (_Node._Left != _Myhead)
+					_Node = _Node._Left;
+				return _Node;
+			}
+			IntTreeNode _Pnode = _Node._Parent;
+			while (_Pnode != _Myhead && _Node == _Pnode._Right)
+			{	// climb while coming from the right
+				_Node = _Pnode;
+				_Pnode = _Node._Parent;
+			}
+			return _Pnode;
+		}
 
 		protected override IntTreeNode _Buynode(int _Val)
 		{	// red node linked to the head
